The HUD animation test runs through every animation type, but when the HUD ends at the wrong position, scale or alpha, the failure text does not say which type was playing. The busy-flag failures print only the type's name, whether the flag was missing or stuck. Each failure in that loop should name the type, the moment and what was wrong, with every check as strict as now.

The loop body replays the open, checks two busy flags while it runs and again after it, then checks where the HUD came to rest, then plays the close and checks that its callback ran and that alpha ended at 0. The flag checks and the `closed` check pass `type.ToString()` as their message. The resting checks use `Assert.Equal` on `anchoredPosition`, `localScale` and the `CanvasGroup` alpha, and that call has no place for a message. So the checks most likely to differ from one animation type to another are the ones that never say which type they failed on.

Suppose a type leaves alpha at 0.98 after the open. Today the failure reports 1 against 0.98 and nothing more, and since the same line runs for every type, the line number does not help. With the new text it reads as the type's name followed by "alpha after open is 0.98, expected 1". Suppose instead the guard's flag never clears. Today the message is just the type's name, exactly what a missing flag during the open would give. Afterwards it says that the guard is still busy after open.

The smallest step would be to wrap each vector comparison in `Assert.True` with a message, but the obvious way to write that is `==`, and Unity's vector `==` tolerates small differences, which would loosen the check. I compare the components as floats instead. Exact float equality on x and y, and on x, y and z for the scale, is as strict as what `Assert.Equal` does with these values now. It also tells me which axis is off. Vector text is probably rounded when printed, so a tiny drift could show up as two values that look the same; printing each float with the round-trip format avoids that.

All the resting values then become one float against another, so a single small helper, `AssertHudValue`, can serve them all and keep the wording uniform. Turning the loop into a theory with one case per type would also name the type, but it would presumably start a game for each one, and it would still not say whether the open or the close went wrong. I prefer to keep the loop, which still takes its types from the enum and so covers a new one without further work.

The waits, the order of the checks and the expected values stay as they are: home position, scale 1 and alpha 1 after the open, the callback run and alpha 0 after the close. A loop that passes today should pass afterwards. The helper needs no test of its own, but it is worth forcing one wrong expected value by hand once, to see that the message reads well and carries the type, the moment and both numbers.

@@ -60,20 +60,23 @@
                 anim.SetAnimationType(type);
                 anim.Replay();
                 host.Type("wait 0.1");
-                Assert.True(anim.IsAnimating, type.ToString());
-                Assert.True(UiAnimationGuard.IsAnimating, type.ToString());
+                Assert.True(anim.IsAnimating, $"{type}: animator is not busy during open");
+                Assert.True(UiAnimationGuard.IsAnimating, $"{type}: guard is not busy during open");
                 host.Type("wait 1");
-                Assert.False(anim.IsAnimating, type.ToString());
-                Assert.False(UiAnimationGuard.IsAnimating, type.ToString());
-                Assert.Equal(home, rt.anchoredPosition);
-                Assert.Equal(Vector3.one, rt.localScale);
-                Assert.Equal(1f, anim.GetComponent<CanvasGroup>().alpha);
+                Assert.False(anim.IsAnimating, $"{type}: animator is still busy after open");
+                Assert.False(UiAnimationGuard.IsAnimating, $"{type}: guard is still busy after open");
+                AssertHudValue(type, "position x after open", home.x, rt.anchoredPosition.x);
+                AssertHudValue(type, "position y after open", home.y, rt.anchoredPosition.y);
+                AssertHudValue(type, "scale x after open", 1f, rt.localScale.x);
+                AssertHudValue(type, "scale y after open", 1f, rt.localScale.y);
+                AssertHudValue(type, "scale z after open", 1f, rt.localScale.z);
+                AssertHudValue(type, "alpha after open", 1f, anim.GetComponent<CanvasGroup>().alpha);
 
                 bool closed = false;
                 anim.PlayClose(() => closed = true);
                 host.Type("wait 1");
-                Assert.True(closed, type.ToString());
-                Assert.Equal(0f, anim.GetComponent<CanvasGroup>().alpha);
+                Assert.True(closed, $"{type}: close callback did not run");
+                AssertHudValue(type, "alpha after close", 0f, anim.GetComponent<CanvasGroup>().alpha);
             }
         }
 
@@ -182,5 +185,12 @@
             host.Do<ChatMessageView>(x => x.Play());
             Assert.False(chat.gameObject.activeSelf);
         }
+
+        // Compares exactly, one float at a time, so that the failure text can name the animation
+        // type and show both values unrounded.
+        private static void AssertHudValue(DoTweenAnimator.AnimationType type, string what, float expected, float actual)
+        {
+            Assert.True(expected == actual, $"{type}: {what} is {actual:R}, expected {expected:R}");
+        }
     }
 }
